On a family mold builder, the index and the text of the selected list item can only be set separately. If the builder accepts the index but rejects the text, it is left with the new index beside the old text. Callers should be able to select an item in one call that puts the previous index back when the text fails and still reports that failure. Existing members must keep working unchanged.

The selection on this builder consists of two values, `ItemIndex` and `ListItem`, and the header comment says that callers set both before `Commit` and `Destroy`. Each value has its own setter that makes one native call, and a nonzero status becomes an `NXException`. Nothing ties the two assignments together, so a failure in the second leaves the first in force. A caller that catches the exception and carries on may then commit a mismatched pair, unless it remembered to save the old index itself.

Suppose the builder holds index 3 with the text "Housing", and a caller assigns 1 and then "Family Manager". If the native side rejects the text, the caller gets an `NXException` and the builder holds index 1, probably still with "Housing". With a combined `SelectListItem(1, "Family Manager")`, the same rejection still raises the exception, but the index is set back to 3 first. When both values are accepted, the builder ends with 1 and "Family Manager", exactly as after two separate assignments.

I build the method on the two existing properties rather than on a new native entry point, because I have no evidence that the library exports a combined one. Using the properties also keeps string conversion and status handling in one place. Assigning the index first follows the order in which the header comment names the two properties. Making the `ListItem` setter itself restore the index is not an option, since a caller that sets only the text would then see an index change it never asked for.

The previous index is read before anything is assigned, so a failure in that read leaves the selection untouched. A failure while assigning the new index passes straight to the caller, with no text assigned yet. The awkward case is a restore that fails too, for instance because a fresh builder reports an index that its own setter refuses. Then the exception from the text is the useful one, so I swallow an `NXException` from the restore and rethrow the original with a plain `throw;`. In that case the new index may remain, and the method's documentation has to say that the restore is only attempted. I put back only the index: a rejected text has presumably not replaced the old one, though that still has to be checked against the native library.

The header comment also needs attention, because it says that each member calls one native function, which is not true of a method that goes through both properties. The change is purely additive, so the family mold collection code that builds `FamilyMoldBuilder` arrays is unaffected. A test should pin down that a successful call leaves both values readable through the properties. It should also check that a rejected text raises the text's own exception and leaves `ItemIndex` at its earlier value.

@@ -2,9 +2,10 @@
  * Wraps a native family mold builder that holds a selected list position, the selected list text
  * and a record of deleted families. String values cross the boundary as locale-encoded unmanaged
  * buffers, which this code allocates and frees around each call. The index passes as a plain int.
- * Each member resolves the builder's Tag through JAM.Lookup, calls one native function and throws
- * an NXException on a nonzero status. As the class example shows, callers set ItemIndex and
- * ListItem before Commit and Destroy.
+ * Each property accessor and AddItemToDeletedList resolves the builder's Tag through JAM.Lookup,
+ * calls one native function and throws an NXException on a nonzero status. As the class example
+ * shows, callers set ItemIndex and ListItem before Commit and Destroy. SelectListItem sets both
+ * through those properties in one call.
  */
 using System;
 using NXOpen;
@@ -211,5 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects an item from the list for family mold creation by setting ItemIndex and
+        /// ListItem together
+        /// <para>
+        /// If the text cannot be set, the method tries to set the previous index again and then
+        /// passes on the exception raised for the text. </para>
+        ///</summary>
+        /// <param name="itemIndex">Index of the item in the list</param>
+        /// <param name="listItem">Text of the item in the list</param>
+        public void SelectListItem(int itemIndex, string listItem)
+        {
+            int previousItemIndex = ItemIndex;
+            ItemIndex = itemIndex;
+            try
+            {
+                ListItem = listItem;
+            }
+            catch
+            {
+                try
+                {
+                    ItemIndex = previousItemIndex;
+                }
+                catch (NXException)
+                {
+                    // The failure to set the text is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
     }
 }
